The group role converter only works on one link at a time. When the full list of roles for a group is saved, nothing tells which links are new, which are already stored and which are no longer wanted. Writing models over stored links in list order would turn one role's link into another's and spoil its creation record. Given a group's stored links and the wanted models, a caller should get the links to add, filled with their creation fields, and the links to remove. Links already stored stay untouched. Single-link conversions keep their present results.

What the converter offers for writing is two methods that each take one model and one entity. Both copy GroupName and RoleId; PopulateEntity then copies UpdatedOn and UpdatedBy, while PopulateNewEntity copies CreatedOn and CreatedBy. Both assume that the caller already knows which entity belongs to which model. That holds for a single link, but not when someone hands over the complete list of roles a group should have.

Take a group "Editors" with stored links for roles 1 and 2, and a wanted list of roles 2 and 3. If a caller pairs them by position and runs PopulateEntity on each pair, the first link has its RoleId changed from 1 to 2 and the second from 2 to 3. The keys come out right, but both links now carry a fresh UpdatedOn, and the link for role 3 keeps the creation fields of the link for role 2. The audit trail then says something that never happened.

A link is little more than its two keys plus audit fields, so the sound way to save a list is to compare keys. A stored link whose keys are still wanted has nothing to update. A wanted pair that no stored link has needs a new entity, and a stored pair that nobody wants has to go. With the example above, that means one new link for role 3, the link for role 1 handed back for removal, and the link for role 2 left exactly as it is, Updated fields included.

I want this as two separate questions, CreateMissingEntities and FindUnwantedEntities, each returning a plain list. One method that alters the stored collection directly is tempting, but taking an entity out of a tracked collection can mean different things depending on how the relationship is mapped, and deleting rows is the repository's business. Returning lists keeps this class to converting and comparing, and lets the caller decide the order of adding and deleting.

The populate methods work on an entity the caller supplies, and I keep to that. CreateMissingEntities takes a function that makes an empty GroupRole, so the data layer can still use whatever way of creating entities it prefers. Each entity it makes goes through PopulateNewEntity, which means new links get CreatedOn and CreatedBy from the model in the same way as a link saved on its own.

Comparing keys adds a second place that has to know what the keys are. If the copying named one set of fields and the comparison another, a list save could add the same link on every run. So I put the copying in PopulateKeys and the comparison in HasSameKeys, next to each other, and both populate methods use the first. GroupName and RoleId are still assigned before the audit fields and under the same check for a null model, so single-link results do not move. The repository calls PopulateNewEntity and ToModel with the arguments they take today, and those signatures stay.

Some inputs need a decision. Two wanted models with the same keys should give one link, so each model is checked against the stored links and also against the ones already made in this call. A null entry in the wanted list is skipped; otherwise PopulateNewEntity would leave its entity blank and a link without keys would be returned. An empty wanted list makes every stored link unwanted, which is what clearing a group means. A null list is not treated as empty, since that could quietly wipe a group's roles.

Two limits are worth stating. FindUnwantedEntities returns every stored link it is given that no model matches, so a caller that passes links of several groups along with one group's models would get the other groups' links back for removal; the comment on the method says so. The comparison uses plain equality, so "Editors" and "editors" count as different groups if GroupName is a string, as it probably is. Whether the database treats them as equal still has to be checked before a caller mixes spellings.

Tests should pin the example: roles 1 and 2 stored, 2 and 3 wanted, giving one new link with role 3 and the model's creation fields, one unwanted link with role 1, and no field altered on the link for role 2. Beyond that I would cover a repeated model, a null entry, an empty wanted list, and identical lists, where both results are empty. A short test on each single-link method should confirm that it still writes both keys and only its own pair of audit fields.

@@ -2,8 +2,12 @@
  * Converts between the GroupRole link entity and GroupRoleModel. ToModel reads the link's keys and
  * audit fields and nests the group and the role through their own converters. The two populate
  * methods write a model's keys onto an entity the caller supplies; one sets the update audit
- * fields and the other the creation fields.
+ * fields and the other the creation fields. For saving a whole list of links, two more methods
+ * compare the wanted models with the stored links by key and give the links to add and to remove.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Priletor.Online.DataAccess.Entities;
 using Priletor.Online.Models;
 
@@ -32,6 +36,18 @@
             };
         }
 
+        // PopulateKeys and HasSameKeys must cover the same fields.
+        private static void PopulateKeys(GroupRoleModel model, GroupRole entity)
+        {
+            entity.GroupName = model.GroupName;
+            entity.RoleId = model.RoleId;
+        }
+
+        private static bool HasSameKeys(GroupRoleModel model, GroupRole entity)
+        {
+            return entity.GroupName == model.GroupName && entity.RoleId == model.RoleId;
+        }
+
 
         /// <summary>
         /// Id and the Created fields are left as they are, and a null model leaves the entity
@@ -44,8 +60,7 @@
 
             if (model != null)
             {
-                entity.GroupName = model.GroupName;
-                entity.RoleId = model.RoleId;
+                PopulateKeys(model, entity);
                 entity.UpdatedOn = model.UpdatedOn;
                 entity.UpdatedBy = model.UpdatedBy;
             }
@@ -64,13 +79,42 @@
 
             if (model != null)
             {
-                entity.GroupName = model.GroupName;
-                entity.RoleId = model.RoleId;
+                PopulateKeys(model, entity);
                 entity.CreatedOn = model.CreatedOn;
                 entity.CreatedBy = model.CreatedBy;
             }
 
             return entity;
         }
+
+        /// <summary>
+        /// Gives a new link for each wanted model whose keys no stored link has. Models that repeat
+        /// the same keys give one link, and null models are skipped. Stored links are not changed.
+        /// </summary>
+        public static List<GroupRole> CreateMissingEntities(this ICollection<GroupRoleModel> models,
+            ICollection<GroupRole> entities, Func<GroupRole> createEntity)
+        {
+            var added = new List<GroupRole>();
+
+            foreach (var model in models.Where(m => m != null))
+            {
+                if (!entities.Concat(added).Any(e => HasSameKeys(model, e)))
+                    added.Add(model.PopulateNewEntity(createEntity()));
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gives the stored links whose keys no wanted model has. Pass only the links of the groups
+        /// being saved, as links of any other group count as unwanted.
+        /// </summary>
+        public static List<GroupRole> FindUnwantedEntities(this ICollection<GroupRoleModel> models,
+            ICollection<GroupRole> entities)
+        {
+            return entities
+                .Where(e => !models.Any(m => m != null && HasSameKeys(m, e)))
+                .ToList();
+        }
     }
 }
